The last prompt of ClippingPlaneNormal only turns the clipping plane by following the mouse. There is no way to give an exact angle about the surface normal, and the prompt shows no angle while the plane turns, so a user cannot hit 30° or 90° on purpose. Anything other than a picked point is treated as a cancel and deletes the plane. At that prompt the user should be able to type an angle in degrees instead of picking a point. The angle should be measured from the placed orientation and use the same sign as the mouse. The cursor should also show the current angle.

Once the clipping plane has been added to the document, RunCommand hands control to a TurnGetter with the prompt looked up under "Turn to". Each mouse move calls TurnTo(AngleTo(e.Point)), which rotates the stored object about the unitized surface normal through the frame origin. When the user picks a point, the same pair of calls runs once more with that point. If Get returns anything other than GetResult.Point, the command deletes the plane, redraws and returns Cancel. That is the whole interface. The only input that ends the prompt successfully is a screen or snap pick, and the only feedback is the plane itself and the line from the pivot.

This makes precise orientation hard. AngleTo gives a signed angle between the flattened reference direction and the flattened cursor direction, so the plane can in principle sit at any angle. In practice the user has to find a cursor position that happens to produce the angle they want, and nothing tells them what angle they are at. Getting the plane at exactly 90° to its placed orientation means snapping to some helper geometry, if any exists. The prompt also does not accept numbers. A typed value cannot end it with a point, so it lands in the cancel branch, and that branch deletes the object the mouse moves have been rotating.

The building blocks for an exact angle already exist. TurnTo takes an absolute angle in radians, relative to the placed orientation, and rotates only the difference from _applied. If mouse moves have already turned the plane to π/2 and the user then asks for π/4, TurnTo rotates by −π/4 and leaves _applied at π/4. A typed angle can therefore go straight into TurnTo after conversion from degrees, and it does not matter where the mouse left the plane. No reset and no separate bookkeeping are needed.

I want the typed number to be an absolute angle in degrees about the surface normal, with zero meaning the placed orientation and the sign matching AngleTo. With the axis along +Z, the pivot at the origin and the reference at (1,0,0), a cursor at (0,1,0) gives +π/2, which is +90°, and a cursor at (0,−1,0) gives −90°. Typing 90 should leave the plane exactly where that +Y cursor would leave it. That way the mouse and the keyboard describe one scale, and a user can move the mouse to see roughly where they want to be and then type the round value.

Rhino's getters already support this. GetPoint inherits AcceptNumber from the base getter class, and after Get returns GetResult.Number the value comes from Number(). I call AcceptNumber(true, true). The second argument accepts zero, and zero matters here because it is the way to turn the plane back to its placed orientation after the mouse has moved it. Converting with RhinoMath.ToRadians keeps the conversion in the library the file already uses.

In RunCommand the single comparison on Get's result becomes a stored GetResult. The Number case is handled first: turn to the converted angle, redraw, return Success. The existing branches stay as they are. Any other non-point result still deletes the plane and cancels, and a point still runs TurnTo(AngleTo(Point())). The comments around that code need care. The one saying the final pick sets an absolute angle stays true. The one explaining why cancelling deletes the object also stays true, because typed numbers no longer reach that branch.

For feedback, TurnGetter gets an OnDynamicDraw override that draws a dot at the cursor. The dot shows RhinoMath.ToDegrees(AngleTo(e.CurrentPoint)) formatted with one optional decimal and a degree sign. I compute the angle from the current point rather than reading _applied. Draw events may not line up one for one with mouse moves, and _applied also stays unchanged when the transform fails. Using AngleTo shows the angle the cursor asks for, in the same units and sign a typed number uses. At the +Y cursor in the example the dot reads "90°", and at (1,1,0) it reads "45°". For a cursor on the axis, AngleTo returns 0, so the dot reads "0°", which is also the orientation TurnTo would produce there.

I considered an angle snap option instead, such as a step value that rounds mouse angles to multiples of some degrees. That would need a command-line option whose name has to be localized alongside every other string in this command. It also still would not let the user reach an arbitrary exact value like 37.5°. Typed input covers every exact angle with one mechanism Rhino users already expect at a rotation prompt. The dot makes the mouse path precise enough for everything else.

The prompt text has to tell the user that a number is welcome. The existing "Turn to" key is registered in fourteen languages, and the constructor comment says lookups only succeed for keys registered there. I register a new key, "Turn to or angle", with the same fourteen cultures, each saying to turn the clipping plane or give an angle in degrees, and use it for the prompt. I leave the old "Turn to" registration in place instead of rewriting its texts, so nothing else that might look it up changes.

The cases need some thought. A typed angle outside ±180°, such as 400, is fine. TurnTo computes the delta from _applied and Transform.Rotation handles any magnitude, so the plane ends at 400° and _applied records 400° in radians. A later mouse move would still compute the delta correctly, though the prompt has already ended by then. If the typed angle equals what is already applied, TurnTo returns early on the zero-tolerance check and nothing is transformed. That is correct, because the plane is already there. If the transform fails and returns an empty id, TurnTo leaves _applied alone and the command still reports Success. The existing point path behaves the same way, so I keep that behaviour rather than inventing a new failure result for one branch.

The early return when the normal cannot be unitized happens before the TurnGetter is built, so the plane is left unturned and no number prompt appears. That stays as it is. The test helper builds TurnGetter through its constructor with a document, an id, the origin, the Z axis and (1,0,0). The constructor's signature does not change, and the new draw override and the number handling in RunCommand do not affect it. AngleTo and TurnTo keep their exact behaviour.

The comments need updating in three places. The file header describes how the final prompt works and now has to mention the typed angle and the dot. The TurnGetter summary gains a sentence saying the cursor shows the angle it would set, in degrees. The new RunCommand comment states that the number is absolute, measured from the placed orientation, and that zero is accepted.

A test should pin down the agreement between the two inputs. With the getter made as in the existing helper, AngleTo at (0,1,0) should convert to 90 degrees, and calling TurnTo with ToRadians(90) should leave Applied at π/2. Calling TurnTo with ToRadians(0) afterwards should bring Applied back to 0. A further case should check that TurnTo(ToRadians(45)) after TurnTo(π/2) leaves Applied at π/4, which confirms that a typed angle replaces a mouse angle rather than adding to it.

Put together, a user who moves the mouse until the dot reads about 88° and then types 90 gets a plane turned exactly 90° about the surface normal from where it was placed, and the command returns Success. Today the same keystrokes would end the prompt without a point and delete the plane.

@@ -5,7 +5,9 @@
  * RadiusGetter previews the reference point's distance as a sphere, and that distance sets the
  * plane's size. The clipping plane is added before the last prompt, so TurnGetter rotates the real
  * document object on each mouse move, and the command deletes the object if that prompt is
- * cancelled.
+ * cancelled. At that prompt a number may be typed instead of a point; it is taken as an absolute
+ * angle in degrees about the surface normal from the placed orientation, and the cursor shows the
+ * current angle as a dot.
  */
 using galvaVex.Utilities;
 using Rhino;
@@ -103,6 +105,23 @@
 				("pt-BR", "Rodar o plano de corte para"),
 				("ru-RU", "Повернуть секущую плоскость к")
 			});
+
+			L.RegSTR("Turn to or angle", new (string, string)[] {
+				("en-US", "Turn the clipping plane to, or type an angle in degrees"),
+				("ko-KR", "클리핑 평면을 돌릴 자리 또는 각도(도)"),
+				("ja-JP", "クリッピングプレーンを向ける先、または角度(度)"),
+				("zh-CN", "将剪切平面转向，或输入角度(度)"),
+				("zh-TW", "將剪切平面轉向，或輸入角度(度)"),
+				("fr-FR", "Orienter le plan de coupe vers, ou angle en degrés"),
+				("de-DE", "Schnittebene drehen zu, oder Winkel in Grad"),
+				("it-IT", "Ruota il piano di sezione verso, o angolo in gradi"),
+				("es-ES", "Girar el plano de recorte hacia, o ángulo en grados"),
+				("cs-CZ", "Natočit ořezovou rovinu k, nebo úhel ve stupních"),
+				("pl-PL", "Obróć płaszczyznę przycinającą do lub podaj kąt w stopniach"),
+				("pt-PT", "Rodar o plano de corte para, ou ângulo em graus"),
+				("pt-BR", "Rodar o plano de corte para, ou ângulo em graus"),
+				("ru-RU", "Повернуть секущую плоскость к, или угол в градусах")
+			});
 		}
 
 		public static ClippingPlaneNormalCommand Instance { get; private set; }
@@ -177,12 +196,24 @@
 			if(!v_axis.Unitize()) return Result.Success;
 
 			TurnGetter v_turn = new TurnGetter(doc, v_clip, v_frame.Origin, v_axis, v_reference);
-			v_turn.SetCommandPrompt(L.STR("Turn to"));
+			v_turn.SetCommandPrompt(L.STR("Turn to or angle"));
 			v_turn.SetBasePoint(v_frame.Origin, false);
 			v_turn.DrawLineFromPoint(v_frame.Origin, true);
+			// A typed number is an absolute angle in degrees about the surface normal, measured from
+			// the placed orientation; zero is accepted and turns the plane back to where it was placed.
+			v_turn.AcceptNumber(true, true);
+			GetResult v_result = v_turn.Get();
+			if(v_result == GetResult.Number)
+			{
+				// TurnTo rotates only by the part not already applied during mouse moves, so the
+				// typed angle replaces whatever angle the cursor had set.
+				v_turn.TurnTo(RhinoMath.ToRadians(v_turn.Number()));
+				doc.Views.Redraw();
+				return Result.Success;
+			}
 			// Mouse moves have already rotated the stored object, so cancelling must delete it to
 			// leave no plane behind.
-			if(v_turn.Get() != GetResult.Point)
+			if(v_result != GetResult.Point)
 			{
 				doc.Objects.Delete(v_clip, true);
 				doc.Views.Redraw();
@@ -222,7 +253,8 @@
 
 		/// <summary>
 		/// _applied is the total rotation in radians already given to the document object, measured
-		/// from its placed orientation.
+		/// from its placed orientation. The cursor shows the angle it would set, in degrees, so a
+		/// typed number can match it.
 		/// </summary>
 		private class TurnGetter : GetPoint
 		{
@@ -293,6 +325,16 @@
 				// Each mouse move rotates the stored clipping plane itself, not a preview copy.
 				TurnTo(AngleTo(e.Point));
 			}
+
+			protected override void OnDynamicDraw(GetPointDrawEventArgs e)
+			{
+				base.OnDynamicDraw(e);
+
+				// The dot shows the absolute angle the cursor would set, in the same degrees and sign
+				// that a typed number uses.
+				double f_degrees = RhinoMath.ToDegrees(AngleTo(e.CurrentPoint));
+				e.Display.DrawDot(e.CurrentPoint, string.Format("{0:0.#}°", f_degrees));
+			}
 		}
 	}
 }
